When the database cannot be reached, filing a workflow instance to a group hides the reason. The failure to open the connection is discarded, and the run then breaks on the first statement with a complaint about a closed connection. If a later step fails, the connection stays open. A run also overwrites an unset WFStatusCode on the activity itself, although its other settings are left alone. Filing should end with the error that really stopped it, always release its connection, and leave the activity's configured values untouched. What a successful filing writes must not change.

The activity files an instance in a fixed order: it opens an ODBC connection from data.UnidesConnStr, updates the row in SYS_DMS_JOBS, lets CWFDataHelper.UpdateIndex work on the same connection, and deletes the instance's rows from WFSTEPS. That order is fine when everything works. The trouble is in what happens when one of the steps does not.

The first weakness is around Open. The call sits in a try with an empty catch, so any exception from it vanishes and execution carries on. Nothing afterwards checks whether the connection is usable before the UPDATE is sent. The only look at conn.State comes at the very end, where it decides whether to call Close, far too late to help.

Take a connection string that points to a server that is down. Under the present code, Open throws an OdbcException carrying the driver's message, and the catch drops it. The command is built, its six parameters are filled, and ExecuteNonQuery throws an InvalidOperationException because the connection is closed. Whoever reads that learns that the connection was not open, but not why: a wrong password, an unknown data source and a network failure all look the same.

So swallowing the exception buys nothing. No filing succeeds after a failed Open, because the very next database call needs an open connection. The run fails either way, and the catch only swaps a useful error for a useless one. Letting the exception from Open leave Execute therefore takes no working case away.

The second weakness is the way the connection is closed. Close is reached only if every statement before it returns normally. If the UPDATE is rejected, if UpdateIndex throws, or if the delete hits a lock timeout, the exception passes the closing block by and the connection stays open until the garbage collector gets to it. In a host that runs many workflows, that can pile up just when the database is already struggling.

The third one is smaller but of the same nature. The comment at the top of Execute says that properties are copied into locals so that an override touches only this run. Gruppe and Modul follow that rule, but WFStatusCode does not: when it is null, Execute assigns String.Empty to the property itself. An activity object is a definition that several workflow instances can share, so a run should not write to it at all.

I put both the connection and the command into stacked using statements and call Open as the first statement inside the block. Disposing an OdbcConnection closes it, so the release no longer depends on reaching the last line. It happens after success, after a failed Open and after a failure in any statement in between, and the separate state check has no work left. Stacking the two keeps the body only one level deeper than today.

I also considered a try with a finally that keeps the present state check. It would close the connection just as reliably, but it is longer and leaves the command undisposed. Wrapping the Open failure in a new exception with its own text is another possibility, but the driver's exception already carries the details, and a wrapper would only add a layer to unpack. Returning quietly when Open fails would be worst of all, because the workflow would go on as if the instance had been filed.

It is tempting to go further and put the UPDATE and the delete into one transaction, because a failure in UpdateIndex leaves the job row with STATUS 4 and the WFSTEPS rows still there. I leave that alone. An ODBC connection with a pending local transaction demands that every command on it carries that transaction, and UpdateIndex receives only the context, the data and the connection. Its own commands would probably be refused, so that step needs work in the helper as well and is a separate matter.

For the status code I introduce a local, sStatusCode, next to sGruppe and modul, and normalise that instead of the property. With WFStatusCode null, the fifth parameter is an empty string today and remains an empty string. The difference is that the property reads as an empty string after the run today and will still read null. With WFStatusCode set to "OK", the parameter is "OK" in both cases and the property is not touched.

The values written stay exactly as they are. For an instance with MandNr -1 and Modul set to something other than AblageTyp.Unides, WFMODUL still receives (int)AblageTyp.Unides, STATUS receives 4, AN the group, EmpfaengerArt 1, then the status code and the instance id. The order matters because ODBC binds by position, so I keep the calls in their present sequence. The sibling activities that file to a user write (int)JobStatus.Completed for the same status and are not affected.

One effect is noticeable from outside. A workflow that wraps this activity in a handler for InvalidOperationException, to catch an unreachable database, will now usually meet an OdbcException instead. An empty connection string still gives an InvalidOperationException, but one raised by Open that names the missing string. I think this is the right trade, since the old type was an accident of the swallowed error, but workflows with such a handler should be checked.

Three comments have to follow the behaviour. The description at the head of the file says the connection is opened and closed within Execute, and it should now say that this holds for failed runs too and that an Open failure ends the activity. The remark on the locals has to cover the status code as well as the module. The comment that openly describes the discarded exception has to give way to one that says the opposite.

A test should pin down three things. With a connection string that cannot be opened, the exception that surfaces is the one from Open and UpdateIndex is never reached. With a failure in the UPDATE or the delete, the connection ends up closed and the original exception comes through. With WFStatusCode null, a successful run stores an empty string in WFCOMPLETEDSTATUS and the property is still null afterwards. A plain successful filing should give the same job row and the same emptied WFSTEPS as before.

@@ -3,7 +3,8 @@
  * data and writes the target group, module and status code into the instance's row of
  * SYS_DMS_JOBS. It then lets CWFDataHelper update the index on the same connection and deletes the
  * instance's rows from WFSTEPS. Both statements share one ODBC connection and one command object,
- * opened and closed within Execute. Nothing is written when no system data is found.
+ * opened and disposed within Execute, whether or not the run succeeds. If the connection cannot be
+ * opened, the activity ends with the error from Open. Nothing is written when no system data is found.
  */
 using Activities.Properties;
 using common_cs;
@@ -69,64 +70,57 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            // Properties are copied into locals so the module override below changes only this
-            // run, not the activity's configured Modul.
+            // Properties are copied into locals so the module override and the replacement of a
+            // missing status code below change only this run, not the activity's configured Modul
+            // and WFStatusCode.
             string sGruppe = Gruppe;
             AblageTyp modul = Modul;
+            string sStatusCode = WFStatusCode;
             Console.WriteLine("GruppenAblage : {0}", sGruppe);
             CWFData data = CWFDataHelper.GetSystemVar(context);
             if (data != null)
             {
-                // The connection string comes from the system data; any exception from Open is
-                // caught and discarded, so the commands below still run.
-                OdbcConnection conn = new OdbcConnection(data.UnidesConnStr);
-                try
-                {
-                    conn.Open();
-                }
-                catch
-                {
-
-                }
+                // The connection string comes from the system data. Connection and command are
+                // disposed on every way out of the block, which also closes the connection.
+                using (OdbcConnection conn = new OdbcConnection(data.UnidesConnStr))
                 // ODBC binds the '?' placeholders by position, so the six AddWithValue calls below
                 // must keep this exact order; the empty parameter names play no part.
-                OdbcCommand command = new OdbcCommand("UPDATE SYS_DMS_JOBS SET WFMODUL = ?, STATUS = ?, AN = ?, EmpfaengerArt = ?, WFCOMPLETEDSTATUS = ? WHERE ID = ?", conn);
+                using (OdbcCommand command = new OdbcCommand("UPDATE SYS_DMS_JOBS SET WFMODUL = ?, STATUS = ?, AN = ?, EmpfaengerArt = ?, WFCOMPLETEDSTATUS = ? WHERE ID = ?", conn))
+                {
+                    // An exception from Open is not caught here: without a connection nothing can
+                    // be filed, and the driver's error names the actual cause.
+                    conn.Open();
 
-                // A null or empty status code is stored as an empty string.
-                if (String.IsNullOrEmpty(WFStatusCode))
-                {
-                    WFStatusCode = String.Empty;
-                }
+                    // A null or empty status code is stored as an empty string.
+                    if (String.IsNullOrEmpty(sStatusCode))
+                    {
+                        sStatusCode = String.Empty;
+                    }
 
-                // Example: with MandNr -1 and Modul set to any other value, WFMODUL receives
-                // (int)AblageTyp.Unides instead.
-                if (data.MandNr == -1 && modul != AblageTyp.Unides)
-                {
-                    modul = AblageTyp.Unides;
-                }
+                    // Example: with MandNr -1 and Modul set to any other value, WFMODUL receives
+                    // (int)AblageTyp.Unides instead.
+                    if (data.MandNr == -1 && modul != AblageTyp.Unides)
+                    {
+                        modul = AblageTyp.Unides;
+                    }
 
-                command.Parameters.AddWithValue("", (int)modul);
-                command.Parameters.AddWithValue("", 4);
-                command.Parameters.AddWithValue("", sGruppe);
-                command.Parameters.AddWithValue("", 1);
-                command.Parameters.AddWithValue("", WFStatusCode);
-                command.Parameters.AddWithValue("", context.WorkflowInstanceId.ToString());
-                command.ExecuteNonQuery();
-                // The index update runs after the job row is written and before the connection is
-                // closed, reusing the open connection.
-                CWFDataHelper.UpdateIndex(context, data, conn);
+                    command.Parameters.AddWithValue("", (int)modul);
+                    command.Parameters.AddWithValue("", 4);
+                    command.Parameters.AddWithValue("", sGruppe);
+                    command.Parameters.AddWithValue("", 1);
+                    command.Parameters.AddWithValue("", sStatusCode);
+                    command.Parameters.AddWithValue("", context.WorkflowInstanceId.ToString());
+                    command.ExecuteNonQuery();
+                    // The index update runs after the job row is written and before the connection is
+                    // closed, reusing the open connection.
+                    CWFDataHelper.UpdateIndex(context, data, conn);
 
-                // Clearing is needed because the command object is reused; the delete takes one
-                // positional parameter, the instance id.
-                command.Parameters.Clear();
-                command.CommandText = "delete from WFSTEPS where WF_ID=?";
-                command.Parameters.AddWithValue("", context.WorkflowInstanceId.ToString());
-                command.ExecuteNonQuery();
-
-                // Closed only if Open succeeded.
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
+                    // Clearing is needed because the command object is reused; the delete takes one
+                    // positional parameter, the instance id.
+                    command.Parameters.Clear();
+                    command.CommandText = "delete from WFSTEPS where WF_ID=?";
+                    command.Parameters.AddWithValue("", context.WorkflowInstanceId.ToString());
+                    command.ExecuteNonQuery();
                 }
             }
         }
